When a filter group is copied or saved and one child criterion fails, every child after it is lost too, and nothing tells the caller. The user ends up with a filter that matches something other than what was set up, or saves a broken one over a good one. A failing child, whether it throws or returns nothing, should cost only itself, and its siblings should be kept in order. Empty entries should just be passed over. Callers should be able to ask a group which criteria were left out, nested groups included. Copying and saving should still not throw because of a bad child.

Both the copy constructor and SaveCriteria put one try block around the whole loop over the children. The catch sits outside the foreach, so the first exception from any child ends the walk. Whatever was handled before it stays, and everything after it is gone. The comments on both members say so openly, which makes this a deliberate simplification, but I think it is the wrong trade for a filter.

The reason is what a lost child means. The program has an AND group and an OR group built on this base. An AND group that loses conditions presumably lets more objects through, and an OR group that loses alternatives presumably lets fewer through. Either way the result still looks like a perfectly valid filter. The catch block is empty, so the caller gets an ordinary group or an ordinary element and has no hint that it is short.

Take a group with children A, B and C, where B throws from CreateCopy. Under the present lines A is copied, B throws, the loop is left, and the copy holds only A. C was healthy and is lost purely because of its position. With the new lines the copy holds A and C in that order, and asking the copy for its copy failures returns a list with B in it.

Saving behaves the same way. If B throws from Save, the element currently comes back with one child element, for A. Afterwards it has two, for A and C, and the group names B as the one that failed. The element name, the order of the children and the content each child writes are untouched, so anything that reads saved filters meets the same format, only with fewer gaps.

There are two separate needs here, and I want to meet both. The first is isolation: the failure has to be caught per child instead of per loop. The second is visibility. Isolation on its own would make the loss smaller but also harder to notice, because one missing condition out of ten is less obvious than nine. So each group remembers which children it had to leave out.

The obvious alternative is to let the exception out. That would be the most honest behaviour, but callers today can rely on copying and saving not throwing because of a child, and a subclass that returns SaveCriteria directly would suddenly pass exceptions on. Changing that contract could break screens that currently survive a bad criterion. Keeping the quiet behaviour and adding a way to ask is compatible: existing code compiles and runs as before, and careful code can check before it overwrites a stored filter.

I keep two records, one for copying and one for saving, because they answer different questions. The copy record belongs to the new group and holds the originals that never made it across. It is filled once, during construction. The save record belongs to the group being saved and describes the latest save, so it has to be cleared before each walk; otherwise a criterion that failed once and was then repaired would be reported forever. I clear it after the check for a null document or empty name, since that path returns null and saves nothing.

Nesting is what makes the reporting more than a simple list. When a nested group loses a leaf, it handles the failure in its own constructor or its own SaveCriteria call, and from the outer group's point of view that child succeeded. Looking only at the outer record would therefore say all is well. So the lookup reports a group's own failures first and then goes down into child groups in list order, collecting theirs as well.

One case needs care in that descent. If a nested group fails as a whole while saving, it may never have reached its own clearing step, and its record could still describe an earlier save. The outer group already lists it as failed, which covers everything beneath it, so the walk does not go into a child that is itself in the failure list. For copies the question hardly arises, because a failed original is not among the copy's children.

A child that returns null instead of throwing also needs a decision. On the saving side AppendChild is handed that null today, which almost certainly throws and so ends the loop. On the copying side the null is simply added to the list, where it waits to cause trouble in later walks. I treat both as failures of that child: nothing is added and the original is recorded. This is a small change to what a copy can contain, but a null entry is of no use to anyone.

Null entries in the source list are different. Today calling CreateCopy or Save on one throws and drops the rest. There is no criterion there to lose, so I skip such an entry without recording it. That way callers can go through the reported failures without checking each for null.

The outer try blocks stay. They still cover a null source group or a null list in the copy constructor, which today gives an empty group, and a list that changes while it is being walked. That last case still stops the loop without a record, and I accept it because no single child is to blame. AppendChild moves inside the per-child protection too, so an element that belongs to another document only costs that one child.

There are two side effects worth knowing. Saving now writes to the group, where this method previously only read from it, so two threads saving the same group at once would share the record. I expect filters are handled on one thread, but that should be checked. Also, a copy with failures keeps references to the failed originals. And its record only speaks for that copy: copying an incomplete copy again gives a group with no failures of its own, since everything its source held came across.

Tests should use a stub criterion that can throw, return null or succeed. With the failing stub first, in the middle and last, the survivors should appear in order in both the copy and the element, and the failure list should hold exactly the stub. A nested group with a failing leaf should be reported through the outer group. A save that fails, followed by a repaired save, should end with an empty list. A null entry should be skipped and not reported, and a group with no failures should copy and save completely, with both lists empty.

@@ -2,7 +2,8 @@
  * Base for filter groups holding an ordered list of child criteria, which may themselves be
  * groups, forming a tree. Copying, saving and comparing walk the children in list order, and
  * enumeration flattens the tree into its leaf criteria. Subclasses supply the matching logic, the
- * wildcard filter text and the element name passed to SaveCriteria.
+ * wildcard filter text and the element name passed to SaveCriteria. A child that cannot be copied
+ * or saved is left out on its own; GetCopyFailures and GetSaveFailures tell which ones were.
  */
 namespace ValdeVan.EvviVan.FlexList.Base
 {
@@ -14,6 +15,12 @@
   public abstract class FlexListFilterCriteriaGroup : IFlexListFilterCriteria, IEnumerable<FlexListFilterCriterion>
   {
     public List<IFlexListFilterCriteria> Criteria;
+
+    // Originals that could not be copied into this group.
+    private readonly List<IFlexListFilterCriteria> copyFailures = new List<IFlexListFilterCriteria>();
+
+    // Children that were left out of the element built by the latest save.
+    private readonly List<IFlexListFilterCriteria> saveFailures = new List<IFlexListFilterCriteria>();
     
     public FlexListFilterCriteriaGroup()
     {
@@ -21,8 +28,8 @@
     }
 
     /// <summary>
-    /// Deep copy through each child's CreateCopy; if one throws, the copies made so far are kept
-    /// and the remaining children are dropped.
+    /// Deep copy through each child's CreateCopy; a child that throws or returns null is left out
+    /// and recorded for GetCopyFailures, the others are kept in order. Null entries are skipped.
     /// </summary>
     protected FlexListFilterCriteriaGroup(FlexListFilterCriteriaGroup filterGroup)
       : this() 
@@ -31,7 +38,20 @@
       {
         foreach (IFlexListFilterCriteria criterion in filterGroup.Criteria)
         {
-          this.Criteria.Add(criterion.CreateCopy());
+          if (ReferenceEquals(criterion, null))
+          {
+            continue;
+          }
+
+          IFlexListFilterCriteria copy = TryCreateCopy(criterion);
+          if (ReferenceEquals(copy, null))
+          {
+            this.copyFailures.Add(criterion);
+          }
+          else
+          {
+            this.Criteria.Add(copy);
+          }
         }
       }
       catch (Exception)
@@ -45,8 +65,8 @@
     public abstract XmlElement Save(XmlDocument doc);
 
     /// <summary>
-    /// Returns null for a null document or an empty name; if a child throws while saving, the loop
-    /// stops and the partly filled element is still returned.
+    /// Returns null for a null document or an empty name; a child that throws or returns null while
+    /// saving is left out of the element and recorded for GetSaveFailures. Null entries are skipped.
     /// </summary>
     protected XmlElement SaveCriteria(XmlDocument doc, string groupName)
     {
@@ -55,13 +75,17 @@
         return null;
       }
 
+      this.saveFailures.Clear();
+
       XmlElement node = doc.CreateElement(groupName);
       try
       {
         foreach (IFlexListFilterCriteria criterion in this.Criteria)
         {
-          XmlElement element = criterion.Save(node.OwnerDocument);
-          node.AppendChild(element);
+          if (!ReferenceEquals(criterion, null) && !TryAppendSaved(criterion, node))
+          {
+            this.saveFailures.Add(criterion);
+          }
         }
       }
       catch (Exception)
@@ -70,6 +94,74 @@
       }
 
       return node;
+    }
+
+    /// <summary>
+    /// The originals, at any depth, that are missing from this group because copying them failed.
+    /// Empty for a complete copy.
+    /// </summary>
+    public List<IFlexListFilterCriteria> GetCopyFailures()
+    {
+      List<IFlexListFilterCriteria> result = new List<IFlexListFilterCriteria>();
+      this.CollectFailures(false, result);
+      return result;
+    }
+
+    /// <summary>
+    /// The criteria, at any depth, that the latest save had to leave out. Empty if all were saved.
+    /// </summary>
+    public List<IFlexListFilterCriteria> GetSaveFailures()
+    {
+      List<IFlexListFilterCriteria> result = new List<IFlexListFilterCriteria>();
+      this.CollectFailures(true, result);
+      return result;
+    }
+
+    private void CollectFailures(bool saving, List<IFlexListFilterCriteria> result)
+    {
+      List<IFlexListFilterCriteria> failures = saving ? this.saveFailures : this.copyFailures;
+      result.AddRange(failures);
+
+      foreach (IFlexListFilterCriteria criterion in this.Criteria)
+      {
+        // A child group that failed as a whole is already listed; its own record may be outdated.
+        FlexListFilterCriteriaGroup childGroup = criterion as FlexListFilterCriteriaGroup;
+        if (!ReferenceEquals(childGroup, null) && !failures.Contains(criterion))
+        {
+          childGroup.CollectFailures(saving, result);
+        }
+      }
+    }
+
+    private static IFlexListFilterCriteria TryCreateCopy(IFlexListFilterCriteria criterion)
+    {
+      try
+      {
+        return criterion.CreateCopy();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private static bool TryAppendSaved(IFlexListFilterCriteria criterion, XmlElement parent)
+    {
+      try
+      {
+        XmlElement element = criterion.Save(parent.OwnerDocument);
+        if (ReferenceEquals(element, null))
+        {
+          return false;
+        }
+
+        parent.AppendChild(element);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     public abstract string GetWildCardFilter(ref int bracketCounter);
